The sprite-shader demo scene always builds the same four items (Glow, Outline, Dissolve, Hologram). A test or the program that wants a shorter or different line-up, say to check scrolling with two items or to show one effect alone, has to build the scene by hand. Callers should be able to name the items the demo lays out, while a plain call still gives today's four.

Demo clears the host, makes a camera, a global-time object and an "Items" root carrying Demo2AutoScroll, then walks a local array of four names. Each name becomes a child of the scroll parent at x = i * 3, gets a DemoItem and is turned to face +x. The names are fixed inside the method, so there is no way to ask for any other set short of copying the whole builder. Both Program and the job tests call Demo() without arguments, and that has to keep producing the same scene.

The least intrusive shape is a params string array on Demo. An argument-less call still compiles and arrives as an empty array, so I can treat empty as "use the defaults". A second overload would also work, but it would duplicate the builder or need one overload to forward to the other. An optional parameter with a default value cannot hold an array literal in C#. With params, both Demo() and Demo("Glow", "Dissolve") read naturally. I move the four default names out of the method into a private static readonly array next to Demo, so the fallback is plain to see. It stays private because no caller needs it by name.

For edge cases, an explicit Demo(null) passes a null array rather than an empty one, so the fallback checks both null and zero length and falls back to the defaults instead of throwing in the loop. Duplicate names are harmless because Make just creates another object with the same name. Spacing stays at 3 per index, and rotation and the DemoItem component are untouched. scroll.totalTime stays 10 whatever the count. Whether Demo2AutoScroll divides that time by its children is probably so, but it still has to be checked, and I leave it as is rather than guess. The comments that spoke of exactly four items, the summary on Demo and the file header, are reworded to say the items are named, with four by default. The comment on positions now says the items sit 3 apart and gives 0, 3, 6 and 9 as the default case.

Two examples. Today Demo() yields four children of Items, named Glow, Outline, Dissolve and Hologram, at local x 0, 3, 6 and 9. Afterwards Demo() gives exactly the same, because the empty params array falls back to the defaults. Demo("Glow", "Outline") does not compile at present. Afterwards it gives two children, Glow at x 0 and Outline at x 3, each facing (1, 0, 0).

A test should pin down three things. Demo() still produces the four default children at 0, 3, 6 and 9. Demo with two names produces exactly two children with those names at 0 and 3. Demo(null) behaves like Demo(). No other scene code changes, and Game is untouched.

@@ -3,7 +3,7 @@
  * leaves every root inactive and records it in Roots, so Activate switches them all on only after
  * each serialized field is set. Set and Get reach private fields by reflection. Game puts a live
  * Hall in the scene and builds every room again under an inactive Prefabs holder, which the level
- * data points to. Demo lays four items in a row under the scroll parent.
+ * data points to. Demo lays the named items, four by default, in a row under the scroll parent.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -88,10 +88,22 @@
     }
 
     /// <summary>
-    /// The sprite-shader demo: four items shown one at a time under an auto-scroll parent.
-    /// </summary>
-    public static void Demo()
-    {
+    /// The items Demo lays out when it is given no names.
+    /// </summary>
+    private static readonly string[] DemoItems = { "Glow", "Outline", "Dissolve", "Hologram" };
+
+    /// <summary>
+    /// The sprite-shader demo: the named items, or the four default ones when none are given, shown
+    /// one at a time under an auto-scroll parent.
+    /// </summary>
+    public static void Demo(params string[] names)
+    {
+        // Demo() arrives with an empty array and keeps the four default items; null does the same.
+        if (names == null || names.Length == 0)
+        {
+            names = DemoItems;
+        }
+
         Host.Clear();
         GameObject camera = Make("Main Camera");
         camera.tag = "MainCamera";
@@ -100,10 +112,9 @@
         var scroll = Make("Items").AddComponent<Demo2AutoScroll>();
         scroll.totalTime = 10;
         scroll.sceneDescription = Make("Scene Description");
-        string[] names = { "Glow", "Outline", "Dissolve", "Hologram" };
         for (int i = 0; i < names.Length; i++)
         {
-            // Items sit at x 0, 3, 6 and 9 under the scroll parent.
+            // Items sit 3 apart under the scroll parent: x 0, 3, 6 and 9 for the defaults.
             GameObject item = Make(names[i], scroll.transform, i * 3);
             item.AddComponent<DemoItem>();
             // Facing +x, each item's forward starts as (1, 0, 0) on the screen.
